Compact can fail to open a slot when the entries it must keep already fill Depth. Depending on where the gap belongs, it either runs off the end of the new array halfway through, leaving some SlotIndex values wrong, or returns a position outside the array it just installed. Opening a slot should always succeed, return a position inside Items, lose no kept entry and leave every SlotIndex matching its position. Where everything fits in Depth today, order, returned position and array length must stay as they are. Items may become longer than Depth only when needed.

Compact rebuilds Items into a fresh array, drops what is no longer wanted and leaves one empty position after a chosen entry. The new array is always created with length Depth, and the comment there says the kept entries plus the gap must fit in Depth slots. Nothing in the method checks that this holds. It is a precondition the code relies on without enforcing, and when it is not met the method breaks in two different ways.

The first way is the loud one. Take Depth 4, four live entries that are neither Succeeded nor Seeking, and both skipIndex and afterIndex equal to 1. Entries 0 and 1 go to positions 0 and 1, the gap takes 2, entry 2 goes to 3, and count is now 4. Entry 3 is then written to rebuilt[4], which does not exist, so an IndexOutOfRangeException leaves the method.

That exception also leaves damage behind. SlotIndex is rewritten on each entry while it is being copied, but Items is only replaced at the very end. In the example Items still holds the old array, yet the entry at position 2 already says its SlotIndex is 3. Anything that later trusts SlotIndex to find that entry would look at its neighbour.

The second way is quieter. With the same four entries and both arguments equal to 3, the loop never reaches position afterIndex + 1, so the gap is not placed inside the loop. All four entries are copied, the fallback sets inserted to 4, and Items becomes an array of length 4. The method returns 4, a position one past the end, and the failure appears only when somebody uses it.

Both cases need skipIndex and afterIndex to be the same entry, or at least enough live entries that dropping one does not make room. That is reachable: FindIndex returns the index it was given straight away when that entry is Resumed, before the guard checks run. CopyEntries then passes the same position for both arguments, and because afterIndex is always kept, nothing is dropped in its favour. The other caller of Compact also feeds it the result of FindIndex, so it is exposed to the same thing.

I want the fix inside Compact rather than in its callers. It is the only place that knows how many entries survive, and both callers want the same promise: the position they get back can be filled. Returning -1 when there is no room would be possible, but then a Resumed entry would get no slot at all, and CopyEntries would skip BuildSegment for it.

The shortest remedy would be to make the new array as long as the old one plus one whenever that exceeds Depth. I reject it because it ratchets. An array of 4 would become 5, then 6 on the next call, even if most of its entries had been dropped as Succeeded, and Compact would stop compacting. The length has to follow from what is kept, not from what was there before.

So I split the work into a decision and a move. First, every position gets a yes or no on whether its entry stays. Then I count the kept entries up to and including afterIndex, and those behind it. The first count is exactly the position of the gap, and the two counts plus one are the space needed. The array gets the larger of that and Depth, and only then are entries moved and their SlotIndex values written.

I store the decisions in a bool array instead of testing the state twice. Succeeded and Seeking are probably set from worker threads, and I have not checked that every such write takes the instance lock. If an entry changed state between a counting pass and a moving pass, the count could be too small again and the same overflow would return by another route. Reading each state once makes the size and the move agree by construction.

The rules for staying do not change. A null entry is never kept, afterIndex is kept whatever its state, even when it equals skipIndex, skipIndex is otherwise dropped, and the rest stay unless they are Succeeded or Seeking. They move into a small private method, SelectKept, so that the rule can be read on its own, apart from the arithmetic of the gap. It takes no lock of its own, because Compact calls it while holding one, and its comment says so.

Run the examples through the new lines. With both arguments 1, two entries are counted up to the gap and two behind it, the length is the larger of 4 and 5, the gap is at 2, and the last two entries land at 3 and 4. With both arguments 3, four entries lie before the gap, the length is again 5, and the returned 4 is now the last valid position. For the ordinary case of four live entries, afterIndex 1 and skipIndex 3, the counts are two and one, the length stays 4, entry 2 moves to 3 and 2 is returned, just as before.

The edges hold too. If afterIndex is -1, nothing is counted before the gap, so it sits at 0, which is where the present loop puts it for i equal to 0. If the entry at afterIndex is null, it is not kept, and the gap falls right after whatever was kept ahead of it, again as now. An array longer than Depth does not stay that way for good: the next rebuild returns to Depth as soon as the kept entries and the gap fit.

The one thing a caller can notice is that Items may be longer than Depth after Compact, where today the call throws or hands back an unusable position. Code that walks Items up to Items.Length is unaffected. Anything that walks up to Depth instead would miss the extra entry, and that still has to be checked in the other parts of the class. I mention the possible extra length in the file header, in the comment in CopyEntries and in the summary of Compact, and I note at the Resumed shortcut in FindIndex why the array may already be full by then.

Tests should pin both failing cases with Depth 4: arguments 1 and 1 give slot 2 in an array of 5, and arguments 3 and 3 give slot 4 in an array of 5. In each, all four entries must survive in their old order, the returned position must be null, and every SlotIndex must equal the position of its entry. A third test should hold the ordinary example at length 4 with slot 2, and a fourth should rebuild an array of 5 after two entries become Succeeded and see the length return to 4.

@@ -2,7 +2,8 @@
  * Maintains the Items array of Downloader entries, each spanning StartOffset to EndOffset with a
  * Mark and a bytes-done count. CopyEntries hands the progress of the entry at index to entries
  * that begin where it ends. It then asks FindIndex for the entry with the most bytes left and
- * opens a slot, by Compact or by growing the array, for BuildSegment. BuildSnapshot turns entries
+ * opens a slot, by Compact or by growing the array, for BuildSegment. Compact sizes the array to
+ * Depth, or to the kept entries plus the slot if that is more. BuildSnapshot turns entries
  * into Bounds records, and Process moves the reader to Pending once CountItems reports zero.
  * CopyEntries, BuildSnapshot, Compact and FindIndex lock the instance; the lock is re-entrant, so
  * Compact and FindIndex run safely inside CopyEntries' lock.
@@ -42,7 +43,8 @@
                 int slot = -1;
                 // With nesting, the array is rebuilt around a gap placed just after segment.
                 // Because Compact always keeps segment, slot - 1 is segment's new position. index
-                // is passed on as -1 because the old position no longer holds.
+                // is passed on as -1 because the old position no longer holds. The gap always lies
+                // inside the rebuilt array, which is longer than Depth if the kept entries need it.
                 if ((bool)StringTable2.EnableNesting)
                 {
                     slot = Compact(index, segment);
@@ -104,52 +106,52 @@
         }
 
         /// <summary>
-        /// Rebuilds Items into a fresh array of length Depth, dropping skipIndex and every entry
-        /// that is null, Succeeded or Seeking, apart from afterIndex, which stays. One empty slot
-        /// is reserved right after afterIndex (at the end when afterIndex is the last entry); its
-        /// new index is returned.
+        /// Rebuilds Items into a fresh array, dropping skipIndex and every entry that is null,
+        /// Succeeded or Seeking, apart from afterIndex, which stays. One empty slot is reserved
+        /// right after afterIndex (behind all kept entries when afterIndex is the last entry); its
+        /// new index is returned and always lies inside the new array. The array has length Depth,
+        /// or just enough room for the kept entries and the slot when Depth is too small for them.
         /// </summary>
         private int Compact(int skipIndex, int afterIndex)
         {
             lock (this)
             {
-                int inserted = -1;
-                bool placed = false;
-                // The new array has length Depth, so the kept entries plus the gap must fit in
-                // Depth slots.
-                Downloader[] rebuilt = new Downloader[Depth];
-                int count = 0;
-
-                for (int i = 0; i < Items.Length; i++)
-                {
-                    // The gap goes in before entry afterIndex + 1 is handled. For example, with
-                    // four entries, afterIndex 1 and skipIndex 3, entries 0 and 1 keep their
-                    // positions, the gap takes 2, entry 2 moves to 3, entry 3 is dropped, and 2 is
-                    // returned.
-                    if (!placed && i == afterIndex + 1)
-                    {
-                        rebuilt[count] = null;
-                        inserted = count;
-                        count++;
-                        placed = true;
-                    }
-
-                    if (i == skipIndex && i != afterIndex)
+                // The choice is made once and stored, so that the size worked out below always
+                // agrees with the entries that are moved.
+                bool[] keep = SelectKept(skipIndex, afterIndex);
+                int before = 0;
+                int behind = 0;
+                for (int i = 0; i < keep.Length; i++)
+                {
+                    if (!keep[i])
                         continue;
-
-                    if (Items[i] != null && (i == afterIndex || !(bool)Items[i].Succeeded && !(bool)Items[i].Seeking))
-                    {
-                        rebuilt[count] = Items[i];
-                        // SlotIndex is rewritten so that each kept entry records its new position.
-                        rebuilt[count].SlotIndex = count;
-                        count++;
-                    }
-                }
-
-                if (!placed)
-                    inserted = count;
+                    if (i <= afterIndex)
+                        before++;
+                    else
+                        behind++;
+                }
+
+                // The gap follows the entries kept up to afterIndex. For example, with four live
+                // entries, afterIndex 1 and skipIndex 3, entries 0 and 1 keep their positions, the
+                // gap takes 2, entry 2 moves to 3, entry 3 is dropped, and 2 is returned.
+                int gap = before;
+                Downloader[] rebuilt = new Downloader[Math.Max(Depth, before + 1 + behind)];
+                int position = 0;
+                for (int i = 0; i < keep.Length; i++)
+                {
+                    if (!keep[i])
+                        continue;
+                    if (position == gap)
+                        position++;
+
+                    rebuilt[position] = Items[i];
+                    // SlotIndex is rewritten so that each kept entry records its new position.
+                    rebuilt[position].SlotIndex = position;
+                    position++;
+                }
+
                 Items = rebuilt;
-                return inserted;
+                return gap;
             }
         }
 
@@ -157,7 +159,8 @@
         {
             lock (this)
             {
-                // A Resumed entry is returned at once, before the guard checks run.
+                // A Resumed entry is returned at once, before the guard checks run. The live
+                // entries may therefore already fill Depth when Compact opens a slot after it.
                 if (Items[index].Resumed)
                     return index;
 
@@ -219,6 +222,26 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Decides for every position of Items whether Compact keeps the entry there. A null entry
+        /// is never kept, and afterIndex is kept whatever its state, even when it equals
+        /// skipIndex. The caller must hold the instance lock.
+        /// </summary>
+        private bool[] SelectKept(int skipIndex, int afterIndex)
+        {
+            bool[] keep = new bool[Items.Length];
+            for (int i = 0; i < keep.Length; i++)
+            {
+                if (Items[i] == null)
+                    continue;
+                if (i == afterIndex)
+                    keep[i] = true;
+                else if (i != skipIndex)
+                    keep[i] = !(bool)Items[i].Succeeded && !(bool)Items[i].Seeking;
+            }
+            return keep;
         }
 
         internal void Process(int index, Resource text)
